When a world test asks for the nearest building of a type the map lacks, or for a GameController request time whose field has been renamed or retyped, it stops with a bare exception that doesn't say what was sought. Both failures should say what was looked for and what was found instead, so the reader can tell a bad world from a stale test. Successful lookups must keep their results.

Two helpers in this class do lookups that can come up empty, and neither explains itself when that happens. Nearest filters the building components by type, orders them by distance and takes First, so with no match LINQ throws an InvalidOperationException about an empty sequence that mentions no building type. LastRequestTime chains GetField straight into GetValue. GetField returns null for an unknown name, so a rename surfaces as a NullReferenceException, and the comment there already admits that a rename breaks the lookup.

For Nearest the useful question is whether the map is empty or merely lacks one type, because those point at different faults. I keep the loaded components in a local, so the failure can count them by type. Suppose PORTAL is wanted as PitstopData and only two components of type STOP are loaded. Today the error says nothing about portals. Afterwards it reads "No building of type PORTAL among the 2 PitstopData objects of the map (STOP: 2)". With nothing loaded it says 0 objects and omits the parenthesis. I keep InvalidOperationException, the type First already throws, so only the text differs.

For LastRequestTime I check the field before reading it. If "_lastRequestTime" were renamed to "_requestTime", the present line gives a null reference. The new one gives a MissingFieldException that quotes the old name and lists the non-public float fields GameController does have, where the new name stands out. The cast to float is a second way to break: a field turned into a double is found, but unboxing it fails with an InvalidCastException. I treat a field of another type as missing too, since the message asks for a float field and the remedy is the same, to look at GameController again.

I considered Assert.True with a message, but its message argument is built on every call, even when the check passes. That matters for LastRequestTime, which AccountJobTests calls inside a wait condition and which is probably evaluated many times per test. Throwing from a branch builds the list of fields only on failure. A fallback value such as zero would be worse, because a comparison of times could then pass or time out without showing that the field is gone.

The successful paths stay as they are: the same filter and ordering, the first element of the ordered list, and the same field read from the same component, with the default argument kept so existing calls compile and get the same number. A missing GameController component is a different fault, which I leave alone. The comment saying that First throws becomes untrue, so it has to change with the code. I don't see a need for a separate test of the messages, but a check by hand should ask for a misspelt field name and confirm that both the requested name and the real ones appear.

@@ -81,9 +81,19 @@
 		{
 			var here = GameContext.i.locationManager.currentLocation;
 			// Includes inactive objects, keeps the given type and orders by ground distance from
-			// the current location; First throws if none match.
-			return WorldContext.i.buildingController.GetComponentsInChildren<T>(true).Where(b => b.building.type == type)
-				.OrderBy(b => b.building.coords.toGroundLevel().DistanceToInMeters(here)).First();
+			// the current location.
+			var loaded = WorldContext.i.buildingController.GetComponentsInChildren<T>(true);
+			var matches = loaded.Where(b => b.building.type == type)
+				.OrderBy(b => b.building.coords.toGroundLevel().DistanceToInMeters(here)).ToList();
+			if (matches.Count == 0)
+			{
+				// Says what the map does hold, so that an empty map can be told from one that only
+				// lacks this type.
+				var counts = loaded.GroupBy(b => b.building.type).Select(g => g.Key + ": " + g.Count()).ToList();
+				throw new System.InvalidOperationException("No building of type " + type + " among the " + loaded.Length + " " + typeof(T).Name
+					+ " objects of the map" + (counts.Count == 0 ? "" : " (" + string.Join(", ", counts) + ")"));
+			}
+			return matches[0];
 		}
 
 		/// <summary>A fix at the point, then time for the avatar to walk there (at most 10 s between fixes).</summary>
@@ -103,8 +113,18 @@
 		internal static float LastRequestTime(string field = "_lastRequestTime")
 		{
 			// The field name is a parameter so that "_lastResponseTime" can be read the same way;
-			// renaming either field breaks this lookup.
-			return (float) typeof(GameController).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(WorldContext.i.GetComponent<GameController>());
+			// renaming either field breaks this lookup, and the error then lists the fields there
+			// are.
+			const BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+			var info = typeof(GameController).GetField(field, hidden);
+			// The cast below needs a float, so a field of another type counts as missing too.
+			if (info == null || info.FieldType != typeof(float))
+			{
+				var floats = typeof(GameController).GetFields(hidden).Where(f => f.FieldType == typeof(float)).Select(f => f.Name).ToList();
+				throw new System.MissingFieldException("GameController has no non-public float field \"" + field + "\"; "
+					+ (floats.Count == 0 ? "it has none at all" : "it has " + string.Join(", ", floats)));
+			}
+			return (float) info.GetValue(WorldContext.i.GetComponent<GameController>());
 		}
 
 		[Fact]
